On devices other than iPad, the dialog scene is told that the opening is complete before the opening has finished. The report goes out when the character's slide ends, while the other elements are still scaling up and have not had their anchor points reset. Anything the scene does on completion therefore works on elements still in motion. Completion should be reported once, after the slide or fade and all the scaling have ended. The start report, the look and length of the animations, and the animation passed to the scene should stay as they are.

The opening has two kinds of movement. The character's slide starts after a 0.2 s delay and lasts 0.4 s on iPad and 0.3 s elsewhere. Alongside it, Scale gives each scaled element a 0.56 s animation, with no delay set where that animation is built. AnimationDidEnd, the end handler for the slide or the background's fade, goes straight to the SCDialogScene and calls DialogShowComplete. Nothing there asks whether any scaling is still running.

The durations show the fault. Off iPad the slide ends at 0.2 + 0.3 = 0.5 s, so the scene hears that the dialog is shown while every scaled element has about 0.06 s left. On iPad the slide ends at 0.6 s, after the scaling, so the report happens to be right. The order depends only on how those numbers fall.

The last 0.06 s of a cubic ease-out hardly moves anything, so the eye may not notice. The state matters more. Until ScaleAnimationDidEnd runs, an element still carries the anchor set for the opening, and only that handler puts it back to (-1, -1). If the scene starts its own animation on such an element, or reads its layout, it probably gets results that depend on the temporary anchor, and the late reset then lands in the middle of whatever the scene began.

The cheapest cure would be to tune the numbers, shortening the scale or lengthening the slide. That changes how the dialogs look, and the next person to adjust a duration brings the fault back. Reporting from the scaling alone is no better, because on iPad the slide is the last to finish, and an opening may have no scaled elements at all. I prefer to wait for whichever ends last, so the durations stay independent.

So I keep the running scale animations in a list, mRunningScales, and Scale adds each one just before handing it to its element. When the slide or fade ends and the list is empty, the scene is told at once, as today. Otherwise the ended animation is kept in mHeldShowEnd. Each scale end takes its own entry out after resetting the anchor, and the one that empties the list passes on the held animation. The scene still receives the slide or fade as its argument, never a scale animation.

With three scaled elements off iPad, the present code reports at about 0.5 s with three anchors still in place. The new code holds the slide at 0.5 s, the scale ends arrive at about 0.56 s, and the third one triggers the report with all three anchors reset. On iPad the list is already empty at 0.6 s, so AnimationDidEnd reports directly, at the same moment as before. If both kinds end in the same frame, either order gives a single report, because the held reference is cleared before the scene is called.

I choose a list over a counter because Start may run again on the same animator. Start empties the list and drops any held end, and a late scale end from the earlier run then finds nothing of its own to remove, whereas it would lower a plain counter too soon. Scale is public, so a call after the opening is also possible. Its animation joins the list and leaves it again, but with nothing held there is no second completion report. The cost is that completion now relies on every scale animation reaching its end handler. The anchor reset relies on that already, but whether removing an element during the opening still fires the handler has to be checked.

A test should drive the end handlers in both orders and count the calls to DialogShowComplete: none while a scale is outstanding, exactly one afterwards, with the slide or fade as the argument. It should also cover an opening with no scaled elements, where the report must follow the slide or fade directly, and a second Start while scales from the first run are still ending.

@@ -4,7 +4,8 @@
  * moved back to its original origin while fading in. Otherwise the child with the dialog
  * background tag gets a fade animation. Either animation reports its start and end to an
  * SCDialogScene on the receiver's game object. The remaining sub-elements, except the character,
- * tag 101909 and the extra tags, are scaled up from 0.65 around the background's center.
+ * tag 101909 and the extra tags, are scaled up from 0.65 around the background's center. The end
+ * is reported only when that animation and all of the scaling are over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// reference, so later changes to that list are seen here.
         /// </summary>
         protected List<int>                 mOtherElementTags;
+        /// <summary>
+        /// Scale animations that were started and have not ended yet.
+        /// </summary>
+        protected List<CAnimation>          mRunningScales;
+        /// <summary>
+        /// The slide or fade that ended while elements were still scaling, null if there is none.
+        /// </summary>
+        protected CAnimation                mHeldShowEnd;
 
 
         public SCCharacterDialogAnimator() : base()
@@ -30,6 +39,8 @@
             mCharacterTag = 0;
             mDialogBGTag = 0;
             mOtherElementTags = new List<int>();
+            mRunningScales = new List<CAnimation>();
+            mHeldShowEnd = null;
         }
 
         public void SetCharacterTag( int inCharTag )
@@ -59,6 +70,10 @@
 
         public override void Start()
         {
+            // Forget what an earlier run left behind, so it cannot hold back this one.
+            mRunningScales.Clear();
+            mHeldShowEnd = null;
+
             CRenderElement receiver = GetAnimationReceiver();
             if(receiver != null)
             {
@@ -78,7 +93,8 @@
                     charThoughtFrame.origin.x += halfWidth;
                     character.SetFrame( charThoughtFrame );
                     // Lasts 0.4 s on iPad and 0.3 s otherwise, starting after a 0.2 s delay; its
-                    // start and end handlers notify the dialog scene.
+                    // start handler notifies the dialog scene, and its end leads to the completion
+                    // report once no element is scaling any more.
                     CMoveAnimation aniObjMove = new CMoveAnimation().Init( SCUtilities.IsDeviceIPad() ? 0.4f : 0.3f, character.GetOriginalFrame().origin );
                     aniObjMove.SetEase( new CEaseQuadOut() );
                     aniObjMove.SetDelay( 0.2f );
@@ -146,6 +162,7 @@
                     aniScale = new CScaleAnimation().Init( 0.56f, scaleFrom, CGeometry.CPointMake( 1f / scaleFrom.x, 1f / scaleFrom.y ) );
                     aniScale.SetEase( new CEaseCubicOut() );
                     aniScale.SetAnimationDidEndSelector( new AniamtionHandler( this.ScaleAnimationDidEnd ) );
+                    mRunningScales.Add( aniScale );
                     inElement.AddAnimation( aniScale );
                 }
             }
@@ -164,9 +181,25 @@
         }
 
         /// <summary>
-        /// The character's slide (or the background's fade) ended: the dialog is shown.
+        /// The character's slide (or the background's fade) ended: the dialog is shown, unless
+        /// elements are still scaling. In that case the last scaling to end makes the report.
         /// </summary>
         public void AnimationDidEnd( CAnimation inObject )
+        {
+            if(mRunningScales.Count > 0)
+            {
+                mHeldShowEnd = inObject;
+            }
+            else
+            {
+                ReportShowComplete( inObject );
+            }
+        }
+
+        /// <summary>
+        /// Tells the dialog scene that the whole opening is over.
+        /// </summary>
+        protected void ReportShowComplete( CAnimation inObject )
         {
             SCDialogScene dialogScene = GetAnimationReceiver().gameObject.GetComponent<SCDialogScene>();
             if (dialogScene != null)
@@ -177,7 +210,8 @@
 
         /// <summary>
         /// Runs once for each scaled element and undoes the anchor Scale set, using the receiver of
-        /// the finished animation rather than the dialog receiver.
+        /// the finished animation rather than the dialog receiver. The last one to end reports a
+        /// slide or fade end that was held back.
         /// </summary>
         public void ScaleAnimationDidEnd( CAnimation inObject )
         {
@@ -185,6 +219,14 @@
             {
                 CRenderElement receiver = inObject.GetAnimationReceiver();
                 receiver.SetAnchorPoint( CGeometry.CPointMake( -1, -1 ) );
+
+                mRunningScales.Remove( inObject );
+                if(mRunningScales.Count == 0 && mHeldShowEnd != null)
+                {
+                    CAnimation showEnd = mHeldShowEnd;
+                    mHeldShowEnd = null;
+                    ReportShowComplete( showEnd );
+                }
             }
         }
     };
